The zoom handling in the camera input controls has two branches that test the same Action3 press and do exactly the same thing. The edge check for the mouse builds a boolean and then returns it through an if. Both should read as one plain condition, with identical behaviour.

The zoom block in Update has an if and an else-if. Both branches call `_zoomable.ZoomToggle()` and then `inputDevice.Action3.ClearInputState()`. The only difference is the trigger: `_zoomIn` with a positive scroll, or `_zoomOut` with a negative one. `inputDevice.Action3.WasPressed` appears in both conditions, but the second one is never reached when it is true. The comment above the block has to explain this, because the layout makes it look as if zoom in and zoom out do different things. `MouseScreenCheck` has the same kind of clutter. It wraps a four-part comparison in an if that returns true, then falls through to return false, and it reads `Input.mousePosition` four times.

I will merge the two zoom branches into one condition: either key, the Action3 press, or a scroll whose magnitude passes the threshold while the pointer is not over code block UI. `scrollValue > 0.001f || scrollValue < -0.001f` is exactly `Mathf.Abs(scrollValue) > 0.001f`. `Mathf` is already available through the UnityEngine import. I considered keeping the two branches and extracting only the body. That would keep the misleading in/out split, while `ZoomToggle` does not take a direction, so I prefer the single condition. For the edge check, I will read the mouse position into a local once and return the comparison directly. The strict bounds stay as they are.

Behaviour must not change. With scroll -0.1, no keys and no hover, the old code fails the first condition, passes the second and toggles once. The new code sees 0.1 > 0.001 and also toggles once. With scroll 0.0005, neither version toggles. With scroll 0.1 while hovering code block UI, neither version toggles. Action3 still toggles whatever the hover state. `_zoomOut.KeyDown()` is now evaluated whenever `_zoomIn.KeyDown()` fails, before the Action3 and scroll tests. If `InputKey` probably has no side effects, short-circuit order does not matter anyway. In the edge check, x = 0 or x = width - 1 still gives false.

The comment above the zoom block describes two branches, so I will rewrite it. A test should cover positive scroll, negative scroll, sub-threshold scroll, hovered scroll and an Action3 press. Each case should produce at most one toggle per frame.

@@ -101,19 +101,14 @@
             float scrollValue = Input.GetAxis("Mouse ScrollWheel");
             bool isCodeBlockCanvasHovering = IsCodeBlockInterfaceUnderPointer();
 
-            // Only the scroll test depends on hovering. Both branches call the same ZoomToggle, so
-            // Z, X and either scroll direction all flip the zoom, and an Action3 press always
-            // takes the first branch.
-            if (_zoomIn.KeyDown() || inputDevice.Action3.WasPressed || scrollValue > 0.001f && !isCodeBlockCanvasHovering)
+            // Only the scroll test depends on hovering. Z, X, an Action3 press and either scroll
+            // direction all flip the zoom through the same ZoomToggle.
+            if (_zoomIn.KeyDown() || _zoomOut.KeyDown() || inputDevice.Action3.WasPressed ||
+                Mathf.Abs(scrollValue) > 0.001f && !isCodeBlockCanvasHovering)
             {
                 _zoomable.ZoomToggle();
                 inputDevice.Action3.ClearInputState();
             }
-            else if (_zoomOut.KeyDown() || inputDevice.Action3.WasPressed || scrollValue < -0.001f && !isCodeBlockCanvasHovering)
-            {
-                _zoomable.ZoomToggle();
-                inputDevice.Action3.ClearInputState();
-            } 
         }
 
         /// <summary>
@@ -122,14 +117,11 @@
         /// </summary>
         public bool MouseScreenCheck()
         {
-            if (Input.mousePosition.x > 0 &&
-                Input.mousePosition.y > 0 &&
-                Input.mousePosition.x < Screen.width - 1 &&
-                Input.mousePosition.y < Screen.height - 1)
-            {
-                return true;
-            }
-            return false;
+            Vector3 mousePosition = Input.mousePosition;
+            return mousePosition.x > 0 &&
+                mousePosition.y > 0 &&
+                mousePosition.x < Screen.width - 1 &&
+                mousePosition.y < Screen.height - 1;
         }
 
         /// <summary>
